Loading posted data into the editors follows the same steps in more than one place. The check box repeats the general editor's read-only and disabled test, its comparison and its store. The number and date boxes each repeat the rule that empty text means no value. A change to any of these rules has to be made several times, and a missed copy would make one editor behave differently from the rest. Each rule should be stated once, with every editor supplying only what is special to it. Stored values, change notifications, exceptions and existing subclass overrides must stay as they are today.

The general editor's LoadPostData does four things in a row. It refuses the post when the editor is read-only or disabled, fetches the posted text, turns that text into a value, and stores the value if it differs from the current one. Its return value tells the page whether to call RaisePostDataChangedEvent afterwards. That is a sensible sequence, and it is the one I want every editor in this code to go through.

The check box does not go through it. Its own LoadPostData starts with the identical condition, ReadOnly or not Enabled or not ClientEnabled, then compares, stores and returns true in the same order. Only two things there really belong to a check box: the presence of the field is the value, and the comparison is made against Checked instead of Value. Everything else is a copy that has to be kept in step by hand.

The number and date boxes have a smaller version of the same problem. Both override ParseValue, and both begin by returning null for null or empty text before they reach the line that matters, Decimal.Parse in one and DateTime.Parse in the other. The rule that an empty typed box holds no value is therefore written twice, and a third typed box would probably copy it again.

None of this is wrong today. The cost is in the next change: if the refusal condition gains a case, the check box is the one that is easily forgotten, and it would then accept a post that its siblings ignore. So this is purely a restructuring, and the measure of success is that every outcome remains the same.

For the first part I keep LoadPostData in the general editor as the single sequence and give it two overridable steps. TryReadPostedValue receives the posted text, or null for a missing field, and says whether the post carries a value at all. IsCurrentValue says whether that value is what the editor already holds. The general versions do what the inline code does now: a missing field yields false, other text goes to ParseValue, and the comparison is Object.Equals against Value.

The check box then overrides only those two steps. Its reading step sets the value to whether the text is non-null and always returns true, because for a check box an absent field is an answer and not a silence. Its comparison step uses Checked. The refusal test, the store and the return value come from the shared method, so they can no longer drift.

I considered having the check box simply override ParseValue. That cannot work, because the shared method stops on a missing field before any parsing happens, and the missing field is exactly how unchecking arrives. I also considered a small helper that compares and stores, with the check box keeping its own LoadPostData. That would still leave each override responsible for remembering the refusal test, which is the copy I care about most.

The comparison needs its own step because of a box whose value has never been set. Checked probably reads as false when Value is null, so today an absent field on such a box is no change and LoadPostData returns false. If I let the general Object.Equals run instead, it would compare false with null, find them different, store false and report a change. That would raise a change event on a form nobody touched, so comparing with Checked is essential and deserves a comment.

Take a check box with Checked true and a form that lacks its field. Now, newValue is false, it differs from Checked, false is stored and the method returns true. With the new steps, the read gives false and reports that a value is present, IsCurrentValue compares false with true and says no, and the shared method stores false through Value and returns true. A text box holding "a" that posts "a" returns false both ways, and posting "b" stores "b" and returns true.

For the second part I put an abstract class between the text editor and the two typed boxes. It overrides ParseValue once, returning null for null or empty text and handing anything else to an abstract ParseNonEmptyText. The number and date boxes implement that method with the parsing lines they already have. Putting the empty rule in the general ParseValue would be shorter, but a plain text box that posts an empty string would then store null instead of the empty string, which is a visible change.

With integer mode and a culture that uses a dot separator, the text "3.7" parses to 3.7 and truncates to 3, before and after. Empty text gives null before and after, without reaching Decimal.Parse. Text that cannot be read still throws FormatException from the same parse call, and since nothing catches it on the way, it still propagates to the page. The date box keeps reading its text with the current culture.

Compatibility matters mostly for subclasses. LoadPostData and ParseValue both stay protected and virtual with the same signatures, so an override of either, or a call to the base version, keeps compiling. ASPxComboBox overrides LoadPostData itself, and that override still takes precedence over the shared sequence. The typed boxes remain text editors by inheritance, so code that configures an ASPxSpinEdit through its text editor members is unaffected. What a subclass author does notice is the extra class in the chain and three new protected members.

Some comments have to move with the code. The note on the explicit interface members names ASPxCheckBox as an example of a subclass that overrides them, which stops being true, so it should name ASPxComboBox instead. The remark about browsers posting a check box field only when it is checked belongs with the reading step, and the remark about parser exceptions belongs where ParseValue is called.

Tests should pin down the outcomes and not the new structure. For the check box I want the field present and absent, each against a checked, an unchecked and a never-set box, with the last one returning false on an absent field and leaving Value null. For the general editor, a missing field, an equal value and a different value suffice, plus a read-only and a disabled case run over every editor kind. For the typed boxes, empty text gives null and unreadable text still throws.

@@ -82,21 +82,37 @@
 			return text;
 		}
 		/// <summary>
-		/// Returns true only when the parsed post differs from Value, which makes the page call
-		/// RaisePostDataChangedEvent afterwards. Disabled or read-only editors ignore the post, and
-		/// a missing field leaves Value untouched. For example, a box holding "a" that posts "a"
-		/// returns false and raises nothing.
+		/// Reads the editor's value from the posted text, which is null when the form lacks the
+		/// field. Returns false when the post says nothing about the value. The base treats a
+		/// missing field that way and hands any other text to ParseValue.
+		/// </summary>
+		protected virtual bool TryReadPostedValue(string text, out object newValue) {
+			// Exceptions from subclass parsers propagate to the page; Decimal.Parse and
+			// DateTime.Parse throw FormatException on text they cannot read.
+			newValue = text == null ? null : ParseValue(text);
+			return text != null;
+		}
+		/// <summary>
+		/// Tells whether a value read from the post is the one the editor already holds, so that
+		/// LoadPostData neither stores it nor reports a change.
+		/// </summary>
+		protected virtual bool IsCurrentValue(object postedValue) {
+			return Object.Equals(postedValue, Value);
+		}
+		/// <summary>
+		/// The one sequence that loads a post: TryReadPostedValue and IsCurrentValue hold the steps
+		/// that vary between editors. Returns true only when the posted value differs from the
+		/// current one, which makes the page call RaisePostDataChangedEvent afterwards. Disabled or
+		/// read-only editors ignore the post, and a post without a value leaves Value untouched.
+		/// For example, a box holding "a" that posts "a" returns false and raises nothing.
 		/// </summary>
 		protected virtual bool LoadPostData(string postDataKey, NameValueCollection postCollection) {
 			if(ReadOnly || !Enabled || !ClientEnabled)
 				return false;
-			string text = postCollection[postDataKey];
-			if(text == null)
+			object newValue;
+			if(!TryReadPostedValue(postCollection[postDataKey], out newValue))
 				return false;
-			// Exceptions from subclass parsers propagate to the page; Decimal.Parse and
-			// DateTime.Parse throw FormatException on text they cannot read.
-			object newValue = ParseValue(text);
-			if(Object.Equals(newValue, Value))
+			if(IsCurrentValue(newValue))
 				return false;
 			Value = newValue;
 			return true;
@@ -111,7 +127,7 @@
 		}
 		/// <summary>
 		/// The explicit interface members forward to protected virtuals so that subclasses such as
-		/// ASPxCheckBox can override them.
+		/// ASPxComboBox can override them.
 		/// </summary>
 		bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection) {
 			return LoadPostData(postDataKey, postCollection);
@@ -170,11 +186,24 @@
 	[ToolboxItem(false)]
 	public class ASPxTextBox : ASPxTextEdit {
 	}
+	/// <summary>
+	/// Base of the text editors whose value is not a string: empty text means no value (null), and
+	/// a subclass only has to convert text that holds something.
+	/// </summary>
+	public abstract class ASPxParsedTextEdit : ASPxTextEdit {
+		protected override object ParseValue(string text) {
+			return String.IsNullOrEmpty(text) ? null : ParseNonEmptyText(text);
+		}
+		/// <summary>
+		/// Converts the text to the editor's own type; the text is never null or empty.
+		/// </summary>
+		protected abstract object ParseNonEmptyText(string text);
+	}
 	public enum SpinEditNumberType { Float, Integer }
 	/// <summary>
 	/// A number box: the value is a decimal (or null when the box is empty).
 	/// </summary>
-	public class ASPxSpinEdit : ASPxTextEdit {
+	public class ASPxSpinEdit : ASPxParsedTextEdit {
 		public ASPxSpinEdit() {
 			NumberType = SpinEditNumberType.Float;
 		}
@@ -195,9 +224,7 @@
 			get { return Value == null ? 0 : (decimal)Value; }
 			set { Value = value; }
 		}
-		protected override object ParseValue(string text) {
-			if(String.IsNullOrEmpty(text))
-				return null;
+		protected override object ParseNonEmptyText(string text) {
 			// NumberStyles.Number accepts a sign, thousands separators and a decimal point.
 			decimal result = Decimal.Parse(text, NumberStyles.Number, CultureInfo.CurrentCulture);
 			// Integer mode truncates toward zero: "3.7" becomes 3 and "-3.7" becomes -3.
@@ -207,16 +234,14 @@
 	/// <summary>
 	/// A date box: the value is a DateTime (or null when the box is empty).
 	/// </summary>
-	public class ASPxDateEdit : ASPxTextEdit {
+	public class ASPxDateEdit : ASPxParsedTextEdit {
 		public DateTime Date {
 			// An empty box reads as DateTime.MinValue.
 			get { return Value == null ? DateTime.MinValue : (DateTime)Value; }
 			set { Value = value; }
 		}
 		public string EditFormatString { get; set; }
-		protected override object ParseValue(string text) {
-			if(String.IsNullOrEmpty(text))
-				return null;
+		protected override object ParseNonEmptyText(string text) {
 			// The text is read with the current culture's date conventions.
 			return DateTime.Parse(text, CultureInfo.CurrentCulture);
 		}
@@ -248,17 +273,22 @@
 		protected override string GetClientObjectClassName() {
 			return "ASPxClientCheckBox";
 		}
-		protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection) {
-			if(ReadOnly || !Enabled || !ClientEnabled)
-				return false;
-			// Browsers post a check box field only when it is checked, so the key's presence means
-			// checked, whatever its text. The page still calls this method when the key is absent,
-			// because OnPreRender registered the control.
-			bool newValue = postCollection[postDataKey] != null;
-			if(newValue == Checked)
-				return false;
-			Checked = newValue;
+		/// <summary>
+		/// A missing field is an answer here, not a silence, so this always returns true.
+		/// </summary>
+		protected override bool TryReadPostedValue(string text, out object newValue) {
+			// Browsers post a check box field only when it is checked, so the field's presence
+			// means checked, whatever its text. The page still calls LoadPostData when the field
+			// is absent, because OnPreRender registered the control.
+			newValue = text != null;
 			return true;
+		}
+		/// <summary>
+		/// Compares with Checked, not Value: a box whose Value is still null already reads as
+		/// unchecked, so an absent field is no change for it.
+		/// </summary>
+		protected override bool IsCurrentValue(object postedValue) {
+			return Object.Equals(postedValue, Checked);
 		}
 		protected override void RenderContents(HtmlTextWriter writer) {
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "checkbox");
